The data comparison snippet spells out its eight settings twice: once when it creates an activity and once when it takes values from one. The two lists run in different orders, and only a comment reminds the next person to extend both. If one is missed, the setting is silently lost in one direction and the compiler says nothing. Each setting should be described in one place that serves both directions, so that a one-way setting cannot slip in unnoticed. Loading, populating, the public properties and the saved form must all stay as they are.

The snippet and the activity carry the same eight settings, and this class moves them back and forth. Load builds a DataCompareActivity from an object initializer with eight assignments. PopulateSnippet does the reverse with eight assignments of its own, under a check that the activity really is a DataCompareActivity. Nothing ties the two lists together except that a person has kept them in step.

The comment in Load admits this. It says a new setting must be added there and in PopulateSnippet or it will not round-trip. That is a rule the compiler cannot enforce, and it sits in only one of the two methods, so somebody who starts from PopulateSnippet may never read it. The lists are not even easy to compare by eye: Load places Suffix and Overwrite third and fourth, while PopulateSnippet places them sixth and seventh.

Both lists are complete today, so there is no wrong value to correct. The weakness is what happens at the next change. Suppose a ninth setting is added as a property and to PopulateSnippet only. The snippet takes the value from the activity, and Load then returns an activity holding whatever its constructor gives that property. Nothing throws, and the user simply finds one option reset.

I want one entry per setting that holds both directions. SettingCopiers is a static array of eight SettingCopier objects, each built from two lambdas, one writing to the activity and one writing to the snippet. The constructor requires both, so an entry with only one direction does not compile. Load and PopulateSnippet each become a loop over the same array, and neither names a setting any more.

The obvious shorter alternative is to match properties by name at run time, which would mention each setting once instead of twice. I prefer not to. A renamed property or a changed type would then surface only when a snippet is used, whereas the present assignments are checked by the compiler, and the lambdas keep that. Matching by name would also have to decide which public properties count as settings, and a class with a base type probably has some that do not.

Another idea is to let the snippet hold a private activity and have its properties forward to it. That would remove the copying altogether, but it would change what a fresh snippet reports. The properties are automatic ones, so a new snippet has false and null everywhere, while an activity may well start with other defaults. It would also make Load hand out a shared object unless it copied again, which brings the problem back.

Take a snippet with ProjectFileName set to "orders.cmp", Suffix set to "_diff", Overwrite true and the rest untouched. Under the present lines Load returns a new activity with those three values, null for the other strings, and false for ExecuteSyncScript and DeleteSyncScript. With the array, the loop runs eight entries against a new activity and makes the same eight assignments, the null and false ones included. I deliberately do not skip unset values, because that would let the activity's own defaults show through where today they are overwritten.

In the other direction, take an activity with ResultFileName "result.xml" and DeleteSyncScript true, and a snippet that already holds ResultFileName "old.xml". Today PopulateSnippet replaces it with "result.xml" and sets DeleteSyncScript to true, and the loop does the same. If the argument is null or some other kind of activity, the as cast gives null, the loop is never entered, and the snippet keeps "old.xml". That check stays where it is, outside the loop.

Order deserves a moment, since the two methods disagree and one array can have only one order. I take the order from Load, so the activity's setters run in exactly the sequence they do now. In PopulateSnippet the snippet's setters are automatic properties, so the sequence of writes there has no effect. What does shift is the sequence in which the activity's getters are read. Those are probably plain reads without side effects, but it is worth a glance at the activity to confirm.

The stored form must not move. The snippet is known to the base class through an XmlInclude attribute, and its public properties are probably what ends up in the file. For that reason the new members are all private: the array is a private static field, and the delegate and the class are private nested types. XML serialization looks at public instance members, so none of this is picked up. The properties keep their names, types and positions. The activity, which refers to this class by type, needs nothing different.

I declare a small delegate, CopyStep, instead of using the framework's two-argument Action. That avoids a new import and any dependence on which framework assemblies the project references, and its parameter names say which side is the snippet and which the activity. The lambdas capture nothing, since both objects are passed in. One array can therefore serve every instance, and nothing in it changes after it is built.

Comments have to follow the code. The instruction in Load to update two methods becomes false, so it gives way to a note that every setting is assigned, unset ones included, which is the part a later reader might be tempted to optimise. The advice on adding a setting moves to the class remarks, where it is found from either direction: declare a property and give it an entry in SettingCopiers. The comment in PopulateSnippet about ignoring other activity types remains true and stays.

One gap is left. A property can still be added without any entry at all, and then it is copied in neither direction. That is a more visible failure than a one-way copy, because the setting never works from the first try, but the compiler still will not catch it. I accept this rather than bring in run-time matching, and a test is the better guard.

That test should fill a snippet with a distinct value for each string and true for each flag, call Load, populate a second snippet from the result, and compare all eight properties. Setting one flag at a time is useful as well, since three booleans that are all true would hide an entry that crosses Overwrite with ExecuteSyncScript. A further case should pass an activity of another type, and null, to PopulateSnippet and check that earlier values survive. Finally, serializing a populated snippet and comparing the element names with the present ones would pin that the private helpers stay out of the file.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Data Comparison Activity Snippet
     /// </summary>
+    /// <remarks>
+    /// To add a setting, declare a public property for it and give it an entry in
+    /// <see cref="SettingCopiers"/>. The entry covers both copy directions.
+    /// </remarks>
     [ToolboxItem(typeof (SnippetToolboxItem))]
     public sealed class DataCompareActivitySnippet : Snippet
     {
@@ -38,6 +42,37 @@
             get { return typeof(DataCompareActivity); }
         }
 
+        /// <summary>
+        /// The settings shared by the snippet and the activity, in the order they are copied.
+        /// </summary>
+        private static readonly SettingCopier[] SettingCopiers =
+        {
+            new SettingCopier(
+                (snippet, activity) => activity.ProjectFileName = snippet.ProjectFileName,
+                (snippet, activity) => snippet.ProjectFileName = activity.ProjectFileName),
+            new SettingCopier(
+                (snippet, activity) => activity.ResultFileName = snippet.ResultFileName,
+                (snippet, activity) => snippet.ResultFileName = activity.ResultFileName),
+            new SettingCopier(
+                (snippet, activity) => activity.Suffix = snippet.Suffix,
+                (snippet, activity) => snippet.Suffix = activity.Suffix),
+            new SettingCopier(
+                (snippet, activity) => activity.Overwrite = snippet.Overwrite,
+                (snippet, activity) => snippet.Overwrite = activity.Overwrite),
+            new SettingCopier(
+                (snippet, activity) => activity.DetailReportsFolder = snippet.DetailReportsFolder,
+                (snippet, activity) => snippet.DetailReportsFolder = activity.DetailReportsFolder),
+            new SettingCopier(
+                (snippet, activity) => activity.SyncScriptName = snippet.SyncScriptName,
+                (snippet, activity) => snippet.SyncScriptName = activity.SyncScriptName),
+            new SettingCopier(
+                (snippet, activity) => activity.ExecuteSyncScript = snippet.ExecuteSyncScript,
+                (snippet, activity) => snippet.ExecuteSyncScript = activity.ExecuteSyncScript),
+            new SettingCopier(
+                (snippet, activity) => activity.DeleteSyncScript = snippet.DeleteSyncScript,
+                (snippet, activity) => snippet.DeleteSyncScript = activity.DeleteSyncScript),
+        };
+
 
         /// <summary>
         /// Loads the target activity with the same type data as the snippet
@@ -45,19 +80,15 @@
         /// <returns></returns>
         public override Activity Load()
         {
-            // All eight stored settings are copied into a new activity. A new setting must be
-            // added here and in PopulateSnippet, or it will not round-trip.
-            return new DataCompareActivity
-            {
-                ProjectFileName = ProjectFileName,
-                ResultFileName = ResultFileName,
-                Suffix = Suffix,
-                Overwrite = Overwrite,
-                DetailReportsFolder = DetailReportsFolder,
-                SyncScriptName = SyncScriptName,
-                ExecuteSyncScript = ExecuteSyncScript,
-                DeleteSyncScript = DeleteSyncScript,
-            };
+            // Every setting is assigned, unset ones included, so the snippet's values always
+            // replace the defaults of the new activity.
+            DataCompareActivity activity = new DataCompareActivity();
+            foreach (SettingCopier copier in SettingCopiers)
+            {
+                copier.CopyToActivity(this, activity);
+            }
+
+            return activity;
         }
 
         /// <summary>
@@ -71,14 +102,10 @@
             DataCompareActivity a = activity as DataCompareActivity;
             if(a != null)
             {
-                ProjectFileName = a.ProjectFileName;
-                ResultFileName = a.ResultFileName;                
-                DetailReportsFolder = a.DetailReportsFolder;
-                SyncScriptName = a.SyncScriptName;
-                ExecuteSyncScript = a.ExecuteSyncScript;
-                Suffix = a.Suffix;
-                Overwrite = a.Overwrite;
-                DeleteSyncScript = a.DeleteSyncScript;
+                foreach (SettingCopier copier in SettingCopiers)
+                {
+                    copier.CopyToSnippet(this, a);
+                }
             }
         }
 
@@ -154,5 +181,35 @@
         /// </summary>
         /// <value><c>true</c> if [overwrite]; otherwise, <c>false</c>.</value>
         public bool Overwrite { get; set; }
+
+        /// <summary>
+        /// Copies one setting between a snippet and an activity.
+        /// </summary>
+        private delegate void CopyStep(DataCompareActivitySnippet snippet, DataCompareActivity activity);
+
+        /// <summary>
+        /// Holds both copy directions of one setting, so that neither can be left out.
+        /// </summary>
+        private sealed class SettingCopier
+        {
+            private readonly CopyStep toActivity;
+            private readonly CopyStep toSnippet;
+
+            public SettingCopier(CopyStep toActivity, CopyStep toSnippet)
+            {
+                this.toActivity = toActivity;
+                this.toSnippet = toSnippet;
+            }
+
+            public void CopyToActivity(DataCompareActivitySnippet snippet, DataCompareActivity activity)
+            {
+                toActivity(snippet, activity);
+            }
+
+            public void CopyToSnippet(DataCompareActivitySnippet snippet, DataCompareActivity activity)
+            {
+                toSnippet(snippet, activity);
+            }
+        }
     }
 }
